The QKey editor gives no clue when something in its grid goes wrong. A column that cannot be auto-sized fails silently. If the active language matches no remarks column, the remarks simply vanish. The duplicate message does not say which rows clash, and an empty grid looks the same whether there was no QKey or one without items. Write these situations to the standard .NET trace output, naming the QKey concerned, so they can be diagnosed on a user's machine. Avoid repeating the same sizing error over and over. What the user sees must stay as it is.

The clearest gap is in `AutoSizeCol`. All the measuring sits in a try block that ends in `catch {}`, so whatever goes wrong with the handle, the font, the cell access or the width assignment disappears. The column keeps its old width and nothing records why. Swallowing the exception is reasonable, because a badly sized column should not stop anyone from editing, but discarding the information is not.

The second gap is in `Util_ActiveLngChanged`. Each remarks column whose mapping name does not end with `lng` gets width 0, and one that does gets 80. Nothing checks that any column matched. Suppose the keys are de and en and the language arrives as fr: both `QKeyRemarks_de` and `QKeyRemarks_en` go to width 0 and the method carries on as if that were normal. Under the new code the widths come out the same, but a warning says that 0 of 2 remarks columns match language 'fr'. I warn whenever the number is not exactly one, because an empty `lng` would match every column, and that is just as much a sign of a bad language value.

`CheckInputs` knows more than it tells. It keeps the upper-cased names in a `Hashtable` with null as every value, so on a repeat it can no longer say where the name first appeared. Take ab in row 0 and AB in row 1. Today the cursor moves to row 1 and a general message appears. With the row index stored as the value, the trace can also say that 'AB' in row 1 repeats a name first used in row 0. I print the cell as typed rather than the upper-cased key, since that is the text someone will look for in the grid. Two blank names are reported the same way, with an empty pair of quotes, which at least explains an otherwise puzzling message.

The fourth place is the end of the grid load. A single line with the row count is enough there, provided it also says whether a QKey is held. For a QKey whose `QdsName` is D1 and that has no items, the line starts with `EditQKey [D1]` and reports 0 rows. For a null one it starts with `EditQKey [no QKey]`. The page that hosts this control assigns its QKey through the property, so this line marks the start of each editing session in the trace.

I use `Trace` from `System.Diagnostics`, not a message box or a new event. A message box would change what the user sees, and sizing problems are not the user's business. An event would need a subscriber in the hosting page before it was any use. `Trace` needs only an import here, and whoever is investigating can attach a listener through configuration. It does depend on the TRACE symbol being defined for the build, which is the usual default but still has to be checked for the release configuration.

Every line needs the same prefix, so a small private helper, `TraceGrid`, builds it and picks the warning or information level. It passes the finished string to the single-argument overloads, so braces in a name or in an exception message are never treated as format placeholders. It reads `QdsName`, which I expect to be a plain property; if it turned out to do real work or to throw, the helper would have to protect against that.

Repetition needs some care. The comment after the load says the columns are sized there twice, so a persistent failure would produce two identical lines per column on every load, and more on each language change. I therefore keep the last error text per column and trace only when the text differs. A successful sizing removes the entry, so a later relapse is reported again. Loading another QKey clears them all, because otherwise the same error on a second QKey would be hidden behind the first.

For the sizing error I also record how far the loop got. The variable starts at -1 outside the try block and follows the loop index, so a failure before the first cell reads as before row 0, and a failure on the fourth cell reads as row 3. If the final width assignment throws after the loop, the last row is named; that is slightly imprecise, but the exception type and message still point the right way. The handler reads only the mapping name and width of the column style, and the width has already been read once before the try block.

One thing I notice and leave alone: when measuring throws, `g.Dispose()` is skipped. That is a resource matter, not a diagnostic one, and it deserves its own change.

A test can attach a listener and pin four things: the two row numbers for ab and AB, with `CheckInputs` still returning false; one warning for a language with no matching column and none for a matching one; different load lines for a null and an empty QKey; and a repeated sizing failure producing one line until another QKey is loaded. The message box text and the column widths should be the same as before in each case.

@@ -14,6 +14,7 @@
 using System.Windows.Forms;
 using CyveRio.DsgControls;
 using System.Collections;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using static CyveRio.DsgControls.Util;
 
@@ -199,6 +200,11 @@
 			}
 			stopDirty=false;
 
+			// A null QKey and one without items both leave the grid empty; the trace line tells them
+			// apart. Sizing errors are forgotten so that they are reported again for this QKey.
+			autoSizeErrors.Clear();
+			TraceGrid(false, $"grid loaded with {dtItems.Rows.Count} rows");
+
 			// Reapplies remarks-column visibility for the active language, which also autosizes;
 			// the next line then sizes the columns again.
 			Util_ActiveLngChanged(Util.ActiveLng);
@@ -217,17 +223,41 @@
 		/// share one header text, and other headers are looked up by their mapping name.
 		/// </summary>
 		private void Util_ActiveLngChanged(string lng) {
+			int shown=0;
 			foreach(DataGridColumnStyle dgc in tableStyle1.GridColumnStyles) {
 				string mn=dgc.MappingName;
 				if (mn.StartsWith("QKeyRemarks")) {
 					if (!mn.EndsWith(lng)) dgc.Width=0;
-					else dgc.Width=80;
+					else {
+						dgc.Width=80;
+						shown++;
+					}
 					dgc.HeaderText=Util.GetLng("QKeyRemarks");
 				} else {
 					dgc.HeaderText=Util.GetLng(mn);
 				}
 			}
+			// Exactly one remarks column should be visible; with none, the rows still hold remarks
+			// that nobody can see.
+			if (shown!=1) {
+				TraceGrid(true, $"{shown} of {lc.Count} remarks columns match language '{lng}'");
+			}
 			AutoSizeTable(this.dataGrid1);
+		}
+
+		/// <summary>
+		/// Last traced sizing error per column index, so that a lasting error is traced only once.
+		/// </summary>
+		private Hashtable autoSizeErrors=new Hashtable();
+
+		/// <summary>
+		/// Writes one trace line that starts with the name of the held QKey, or with "no QKey" when
+		/// there is none.
+		/// </summary>
+		private void TraceGrid(bool warning, string msg) {
+			string line="EditQKey ["+(qKey!=null ? qKey.QdsName : "no QKey")+"]: "+msg;
+			if (warning) Trace.TraceWarning(line);
+			else Trace.TraceInformation(line);
 		}
 
 		/// <summary>
@@ -328,13 +358,15 @@
 				DataRow dr=dtItems.Rows[i];
 				string name=dr[0].ToString().ToUpper();
 				if (names.ContainsKey(name)) {
+					TraceGrid(true, $"duplicate name '{dr[0]}' in row {i}, first used in row {names[name]}");
 					stopCellChanged=true;
 					dataGrid1.CurrentCell=new DataGridCell(i, 0);
 					stopCellChanged=false;
 					MessageBox.Show(Util.GetLng("duplicates not allowed"));
 					return false;
 				}
-				names.Add(name, null);
+				// The value is the row that used the name first.
+				names.Add(name, i);
 			}
 			return ret;
 		}
@@ -356,10 +388,12 @@
 		/// The width is the larger of the header text (at least 60) and every cell's text, measured
 		/// in the grid font, plus 10. Layout widths of 200 and 250 cap how far long text can widen
 		/// a column; for example, a 40-wide header and a 95-wide cell give 105. Zero-width columns
-		/// are skipped, and any exception leaves the width unchanged.
+		/// are skipped, and any exception leaves the width unchanged and is traced, unless the same
+		/// error was the last one traced for that column.
 		/// </summary>
 		private void AutoSizeCol(DataGrid dg, int col) {
 			if (dg.TableStyles[0].GridColumnStyles[col].Width != 0) {
+				int row=-1;
 				try {
 					float wd = 50.0f;
 					int nor = ((DataTable)dg.DataSource).Rows.Count;
@@ -367,13 +401,23 @@
 					string s = dg.TableStyles[0].GridColumnStyles[col].HeaderText;
 					wd = System.Math.Max(g.MeasureString(s,dg.Font,200).Width,60);
 					for (int i=0;i<nor;i++) {
+						row=i;
 						s = dg[i,col].ToString();
 						SizeF siz = g.MeasureString(s,dg.Font,250);
 						wd = System.Math.Max(siz.Width, wd);
 					}
 					g.Dispose();
 					dg.TableStyles[0].GridColumnStyles[col].Width=(int)wd+10;
-				} catch {}
+					autoSizeErrors.Remove(col);
+				} catch (Exception ex) {
+					DataGridColumnStyle dgc=dg.TableStyles[0].GridColumnStyles[col];
+					string at=row<0 ? "before row 0" : "at row "+row;
+					string error=$"column {dgc.MappingName} keeps width {dgc.Width}, sizing stopped {at}: {ex.GetType().Name}: {ex.Message}";
+					if (!error.Equals(autoSizeErrors[col])) {
+						autoSizeErrors[col]=error;
+						TraceGrid(true, error);
+					}
+				}
 			}
 		}
 		#endregion
